Code that builds an EventCurrentAgentStatus as the answer to a request cannot say so while creating it. Both Create forms that take attribute values have no place for the reference id, and the short one has no place for the event time either. The caller has to remember to assign them afterwards, and nothing complains when that is forgotten.

Make it possible to supply the reference id when creating the event, from the full set of attributes as well as from the status attributes alone, the latter together with the event time. Existing calls must behave as before, and the documentation should say which forms leave these attributes unset.

There are two ways to build this event from values today. The full form takes proxyClientId, donotDisturb, the two media collections, the agent description, extension and eventTime, and hands all seven to the EventCurrentAgentStatusData constructor. The short form takes only donotDisturb, the two collections and the agent description. Neither has a parameter for ReferenceId, although ReferenceId is an attribute of the message with a public setter.

That matters because of what the event is for. A "current status" event is most likely sent in answer to somebody asking for the status, and ReferenceId is what lets the asker match the answer to the question. The concrete class also implements IReferenceable, which fits that reading. So the one value an answering caller always has in hand is the one value that neither form accepts. It becomes a separate assignment after creation, and leaving it out compiles and runs without any sign of trouble.

The short form has a second gap, and its own comment admits it: it takes no eventTime, so EventTime is left to the constructor. A status snapshot without a deliberate time is hard to order against other agent events. A caller who answers a request with just the status attributes therefore has two assignments to remember, and I want both covered by the same call.

I add two overloads of Create, one beside each existing form. The first puts referenceId in front of the full parameter list. The second puts referenceId in front of the four status attributes and eventTime behind them, which keeps eventTime last, as in the full form. I considered appending an optional referenceId parameter to the existing methods, but that changes their compiled signatures and would break assemblies already built against them. Separate overloads leave the old signatures alone.

Each new overload calls its existing counterpart and then assigns the remaining attributes through the abstract properties, instead of asking for a new constructor on EventCurrentAgentStatusData. That keeps the work in this class, and the short path still leaves proxyClientId and extension to the same constructor as before. The setters are already the public route for these attributes, so a message built in one call is the same as one built by the old call plus the manual assignments.

Take a full-form example with proxy client 7, do-not-disturb true, and a request whose reference id is 42. At present the caller writes Create(7, true, states, capacities, agent, extension, time) and gets a message whose ReferenceId is whatever the constructor leaves there, until a second statement sets it to 42. With the new overload, Create(42, 7, true, states, capacities, agent, extension, time) returns a message on which ReferenceId has been assigned 42, while 7 still goes to the constructor as proxyClientId. For the short form, Create(false, states, capacities, agent) leaves both ReferenceId and EventTime to the constructor. Create(42, false, states, capacities, agent, time) assigns 42 and time before returning.

Overload resolution is not a worry. The existing value-taking forms have seven and four parameters and the new ones have eight and six, so no call that compiles today can bind to a new method, even one that passes null for a collection or the agent. The protocol factory creates the event through the parameterless Create, which stays as it is.

The real hazard is the eight-parameter form, because it begins with two ints. Swapping referenceId and proxyClientId compiles cleanly and gives an answer nobody can match. I could avoid that by placing referenceId at the end, but then the two overloads would disagree about where it goes, and eventTime would no longer come last. I keep it first in both and state the order and the risk in the comment; a caller who wants more safety can use named arguments.

I do not validate either value. Zero or a negative reference id is passed on as given, and eventTime is assigned without converting it to another time zone, just as a manual assignment would do. Adding checks here would make the one-call route behave differently from the setters. The comments also need to help people choose: the class summary should point to the reference-taking forms for answers, and the ReferenceId and EventTime descriptions should say which forms leave them to the constructor.

A test should build the event through the eight-parameter form with distinct numbers such as 42 and 7, and check that ReferenceId is 42 and ProxyClientId is 7, which catches a swap inside the method. A second should build it through the six-parameter form and check ReferenceId, EventTime and DonotDisturb. It should also compare ProxyClientId and Extension with those of a message from the four-parameter form, since both are meant to keep the constructor's values. It is also worth checking that the old seven- and four-parameter calls still give the same ReferenceId as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The internal constructor keeps subclasses in this assembly; outside code uses Create, which
 	/// returns EventCurrentAgentStatusData.
+	/// When the event answers a request, use an overload of Create that begins with referenceId,
+	/// so that the answer carries the reference of that request from the start.
 	/// </summary>
 	[Serializable]
 	public abstract class EventCurrentAgentStatus : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -49,6 +51,26 @@
 			return new EventCurrentAgentStatusData(proxyClientId, donotDisturb, mediaStateList, mediaCapacityList, agentDescription, extension, eventTime);
 		}
 		/// <summary>
+		/// Creates the answer to a request from the full set of attributes.
+		/// referenceId comes first and proxyClientId second; both are int, so the compiler does not
+		/// notice when they are swapped.
+		/// </summary>
+		/// <param name="referenceId">reference id of the request being answered, assigned as given</param>
+		/// <param name="proxyClientId">value for ProxyClientId</param>
+		/// <param name="donotDisturb">value for DonotDisturb</param>
+		/// <param name="mediaStateList">value for MediaStateList</param>
+		/// <param name="mediaCapacityList">value for MediaCapacityList</param>
+		/// <param name="agentDescription">value for AgentDescription</param>
+		/// <param name="extension">value for Extension</param>
+		/// <param name="eventTime">value for EventTime</param>
+		/// <returns>New message with ReferenceId already assigned</returns>
+		public static EventCurrentAgentStatus Create(int referenceId, int proxyClientId, bool donotDisturb, KeyValueCollection mediaStateList, KeyValueCollection mediaCapacityList, AgentDescription agentDescription, KeyValueCollection extension, DateTime eventTime)
+		{
+			EventCurrentAgentStatus message = Create(proxyClientId, donotDisturb, mediaStateList, mediaCapacityList, agentDescription, extension, eventTime);
+			message.ReferenceId = referenceId;
+			return message;
+		}
+		/// <summary>
 		/// Takes no eventTime, so EventTime, like proxyClientId and extension, is left to the
 		/// EventCurrentAgentStatusData constructor.
 		/// </summary>
@@ -56,9 +78,31 @@
 		{
 			return new EventCurrentAgentStatusData(donotDisturb, mediaStateList, mediaCapacityList, agentDescription);
 		}
+		/// <summary>
+		/// Creates the answer to a request from the status attributes alone.
+		/// ProxyClientId and Extension are left to the EventCurrentAgentStatusData constructor;
+		/// ReferenceId and EventTime are not.
+		/// </summary>
+		/// <param name="referenceId">reference id of the request being answered, assigned as given</param>
+		/// <param name="donotDisturb">value for DonotDisturb</param>
+		/// <param name="mediaStateList">value for MediaStateList</param>
+		/// <param name="mediaCapacityList">value for MediaCapacityList</param>
+		/// <param name="agentDescription">value for AgentDescription</param>
+		/// <param name="eventTime">value for EventTime, assigned without time zone conversion</param>
+		/// <returns>New message with ReferenceId and EventTime already assigned</returns>
+		public static EventCurrentAgentStatus Create(int referenceId, bool donotDisturb, KeyValueCollection mediaStateList, KeyValueCollection mediaCapacityList, AgentDescription agentDescription, DateTime eventTime)
+		{
+			EventCurrentAgentStatus message = Create(donotDisturb, mediaStateList, mediaCapacityList, agentDescription);
+			message.ReferenceId = referenceId;
+			message.EventTime = eventTime;
+			return message;
+		}
 
 		/// <summary>
 		///  Attribute ReferenceId
+		///  Assigned by the Create overloads that begin with referenceId; the other overloads leave
+		///  it to the EventCurrentAgentStatusData constructor, so an answer built with them has to
+		///  set it afterwards.
 		/// </summary>
 		public abstract int ReferenceId { get; set; }
 		/// <summary>
@@ -87,6 +131,8 @@
 		public abstract KeyValueCollection Extension { get; set; }
 		/// <summary>
 		///  Attribute EventTime
+		///  Create overloads without an eventTime parameter leave it to the
+		///  EventCurrentAgentStatusData constructor.
 		/// </summary>
 		public abstract DateTime EventTime { get; set; }
 
